The main menu's button coroutine repeats the same five-line screen fade word for word in four branches: the play, spin, exit and settings buttons. Each copy enables the Fading component on the sound controller, resets its alpha, starts the fade, waits for the time it returns and disables it again. A change to how the menu fades has to be made four times, and the copies already differ in indentation. I want the fade written once and shared by all four buttons. Every button must keep its current click, delay, fade, panel, ad and event behaviour.

Today `waitforSound(int id)` plays the click and waits 0.2 seconds. Then it branches on the id. Ids 0, 1, 7 and 8 each open with the same five statements. They set `GetComponent<Fading>().enabled = true` on the sound controller, set `alpha = 0`, store the result of `BeginFade(1)` in `fadeTime`, yield `new WaitForSeconds(fadeTime)`, and set `enabled = false`. Only after that does each branch do its own work. Id 0 switches to mission selection and swaps the exit and back buttons. Id 1 opens the spin panel. Id 7 opens the exit panel and shows a video ad. Id 8 shows a rewarded video and opens settings.

The duplication has a cost. Each copy also calls `GetComponent<Fading>()` four times through `Singleton<GameController>.Instance.soundController`, so the method holds sixteen identical lookups where one per fade would do. The copies are already drifting in form: the id 1 block is indented with spaces and the others with tabs. If the fade ever needs a different target alpha, or a different way to end, all four copies have to change by hand. Missing one would leave that button behaving differently from the rest. The comment above the branches also exists only to explain the repetition.

My plan is to pull the fade into one private coroutine in the same class. It looks up the `Fading` component once into a local and performs the same steps in the same order: enable, alpha 0, `BeginFade(1)`, wait for the returned time, disable. Each of the four branches then replaces its five lines with `yield return StartCoroutine(...)` on that helper and goes on to its own work.

I considered one other shape. The id checks could be folded, so that a single `if (id == 0 || id == 1 || id == 7 || id == 8)` runs the fade before the per-id switch. That is shorter, but it splits each button's behaviour across two places. It would also make a future button without a fade awkward to add, because that button would have to stay out of a shared condition. Keeping the fade as one call inside each branch leaves every branch readable on its own, and the choice of which buttons fade stays where it is now.

I also chose `yield return StartCoroutine(...)` over yielding the helper's enumerator directly. The file already starts its coroutines with `StartCoroutine`, and this form is the one Unity documents for waiting on a nested coroutine. The outer coroutine resumes only after the helper finishes, so the panel still opens after the fade's wait and after the component is disabled again, as it does now. The helper needs no parameters, because all four copies use the same target value 1 and the same starting alpha 0.

Here is a concrete case, the exit cross with id 7. Today it plays the click, waits 0.2 seconds, enables Fading, sets alpha 0, calls `BeginFade(1)`, waits that long, disables Fading, then activates `ExitUI`, calls `ShowVideoAds("Unity")` and logs "Exit Button,Click,True". After the change the same sequence runs, except that the five fade steps run inside the helper. The visible order of effects is identical.

Id 0 is the second case. Today the fade runs, then `mainMenuPanel` is hidden, `missionSelectionPanel` is shown, `exitBtn` is hidden, `backBtn` is shown, and "Play Button,Click,True" is logged. After the change the helper runs first and those same five statements follow. Any id outside 0, 1, 7 and 8 still does nothing beyond the click and the 0.2 second wait, because it matches no branch.

Some edge cases need checking. The helper runs only where the old blocks did, so the null check on `soundController` before `ButtonClick` keeps its current scope. The fade path had no such guard before, and the helper adds none, so a missing sound controller fails in the same place as before. Caching the component in a local changes nothing, since `GetComponent<Fading>()` returns the same component on every call within a frame. There is one timing detail. The nested coroutine starts at once and runs up to its `WaitForSeconds`, just as the inline code did. After the wait, the disable and the outer continuation run back to back, the same as the inline sequence. No public member changes. `Play`, `SpinPressed`, `CrossPressed`, `settingPressed` and the rest keep their names and bodies, so the scene host that adds this component and the menu tests that find it are unaffected.

The comment above the branches described the repeated steps. I will rewrite it briefly so it points at the shared fade, and the helper gets its own comment saying what the fade does. The header comment stays true as written. A test should pin down, for each of ids 0, 1, 7 and 8, that the Fading component is disabled again by the time the target panel becomes active. It should also check that id 0 still leaves `backBtn` active and `exitBtn` inactive, that id 1 activates both `SpinUI` and `backSpin`, and that an unknown id changes no panel.

@@ -127,6 +127,18 @@
         StartCoroutine(waitforSound(1));
 	}
 	
+	// Enables the Fading component on the sound controller, resets its alpha to 0, fades towards 1
+	// and waits for the duration BeginFade returns before disabling the component again.
+	IEnumerator FadeOutScreen()
+	{
+		Fading fading = Singleton<GameController>.Instance.soundController.GetComponent<Fading>();
+		fading.enabled = true;
+		fading.alpha = 0;
+		float fadeTime = fading.BeginFade(1);
+		yield return new WaitForSeconds(fadeTime);
+		fading.enabled = false;
+	}
+	
 	IEnumerator waitforSound(int id)
 	{
 		if (Singleton<GameController>.Instance.soundController != null)
@@ -135,16 +147,10 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		
-		// Each fading branch resets alpha to 0, waits for the duration BeginFade(1) returns and
-		// disables the component again before the panel opens.
+		// Each fading branch finishes the shared fade before its panel opens.
 		if(id==0)
 		{
-			
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-			float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-			yield return new WaitForSeconds(fadeTime);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			yield return StartCoroutine(FadeOutScreen());
 			
 			uiHandler.mainMenuPanel.SetActive(false);
 			uiHandler.missionSelectionPanel.SetActive(true);
@@ -156,12 +162,7 @@
 
         else if (id == 1)
         {
-
-            Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-            Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-            float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-            yield return new WaitForSeconds(fadeTime);
-            Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+            yield return StartCoroutine(FadeOutScreen());
 
 
 
@@ -173,12 +174,7 @@
 
         else if(id==7)
 		{
-			
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-			float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-			yield return new WaitForSeconds(fadeTime);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			yield return StartCoroutine(FadeOutScreen());
 			
 			
 			ExitUI.SetActive(true);
@@ -188,12 +184,7 @@
 		}
         else if (id == 8)
         {
-			
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha = 0;
-			float fadeTime = Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-			yield return new WaitForSeconds(fadeTime);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			yield return StartCoroutine(FadeOutScreen());
 
             IntegrationManager.Instance.ShowChartBoost_RewardedVideo();
 
